When a handler fails after it has begun preparing or sending its response, clients get a broken error reply: leftover headers describe a body that never arrives, or a second exception replaces the real one. Error replies should be well-formed, and failures too late to report should surface as themselves.

The catch block in Invoke logs the exception and then always calls HandleExceptionAsync, which sets ContentType and StatusCode and writes the JSON body. That assumes the response is untouched. If part of the body has already gone out, the headers are read-only, so the ContentType assignment itself throws an InvalidOperationException. That second exception leaves the middleware in place of the one that caused the failure. If nothing has gone out yet but the handler has already set headers for its own body, those headers stay on the response and describe the JSON wrongly.

Two examples show it. A handler sets Content-Length to 5000 and then throws an exception with the message "Disk failed", which ends up with code 500. The body is {"Error":"Error","Status":500,"Message":"Disk failed"}, 54 bytes, yet the response still promises 5000, so the server treats it as cut short and the client waits or sees a broken connection. With the stale length dropped, the same 54 bytes go out as a complete 500 reply. In the second case a handler flushes half a download and then throws an IOException. Today the IOException is logged, but an InvalidOperationException about the started response propagates. Afterwards the IOException itself does, and the server can end the connection so the client knows the body is incomplete.

For the started case I rethrow with a bare throw, which keeps the stack trace. Returning quietly would let the server finish a truncated body as if it were whole. For the other case I considered Response.Clear(), but it wipes every header, including ones that outer middleware has probably set on purpose, such as correlation or cross-origin headers. I therefore remove only the headers that describe the abandoned body: length, encoding, disposition, ETag and Last-Modified. Cache-Control stays, because it may be a deliberate no-store. Removing an absent header does nothing, so a handler that set none of these gets the same reply as now.

The log call stays ahead of the check, so a late failure is still recorded here, though the server will probably log the rethrown exception too. The summary at the top needs a sentence about the rethrow. Tests should pin down that a stale Content-Length and Content-Encoding are gone from the JSON reply while an unrelated custom header survives, and that a failure after the response has started propagates as the same exception instance with nothing further written.

@@ -1,7 +1,8 @@
 /*
  * Catches any exception thrown further down the pipeline, logs it, and turns it into a JSON error
  * response. Invoke wraps the next delegate, and HandleExceptionAsync picks the status code from
- * the exception type and writes the body.
+ * the exception type and writes the body. An exception that arrives after the response has started
+ * is logged and rethrown instead.
  */
 using System.Security.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +32,13 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "{ExMessage}", e.Message);
+
+                // The status and headers can no longer be changed once the response has started. Let
+                // the original exception reach the server, so that it ends the connection rather
+                // than completing a truncated body.
+                if (context.Response.HasStarted)
+                    throw;
+
                 await HandleExceptionAsync(context, e).ConfigureAwait(false);
             }
         }
@@ -59,6 +67,14 @@
             // repeats the response code.
             var result = JsonConvert.SerializeObject(new { Error = "Error", Status = (int)code, ex.Message});
 
+            // The failed handler may already have set headers for the body it meant to send. They
+            // do not fit the error body; a stale Content-Length would even break the response.
+            context.Response.ContentLength = null;
+            context.Response.Headers.Remove("Content-Encoding");
+            context.Response.Headers.Remove("Content-Disposition");
+            context.Response.Headers.Remove("ETag");
+            context.Response.Headers.Remove("Last-Modified");
+
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = (int)code;
             return context.Response.WriteAsync(result, context.RequestAborted);
